The source grid of unoffset ledger entries can be filled in one go or batch by batch while loading, and the two routes do not give the same result. Rows that arrive in batches never get the id of the matching subject rule. The heading of the first column can also stay a checkbox above plain sequence numbers if the grid was last used for selection. An entry should be shown the same way whichever route brought it in, with the same heading. Numbering, sort order within a batch, amounts and progress text must stay as they are.

Two methods paint unoffset entries. showGridInfo rebuilds a grid it is given, and UpdateNonCttUI appends a batch to jqgvSrcNonCtt. Callers pass that same jqgvSrcNonCtt to showGridInfo as well, sometimes with isHide true and sometimes false, so one control is filled by two separate pieces of code. Each has its own loop with its own idea of what a row contains.

The loops have drifted. The one in showGridInfo fills jqgvNonCttRuleCol from element 2 of the subject's entry in subjectDirecRuleGroup, or with an empty cell when the subject has no rule. The loop in UpdateNonCttUI writes the sequence number, the two companies, the subject, the amount, the description and the flag, then makes the row visible. It never touches the rule column, although it already looks up the same dictionary to choose between the debit and credit columns.

The heading has drifted too. In showGridInfo the numbering mode sets the text 序号 and also sets the cell type to CELLTYPE_NORMAL, while the other mode makes it an enabled checkbox. UpdateNonCttUI sets only the text. If the previous fill of jqgvSrcNonCtt was in selection mode, and nothing else resets the heading in between, the cell keeps its checkbox type while every row below carries a plain number.

Take a grid whose last sequence cell reads 5 and a batch of two entries, both on a subject whose rule entry has 7 as its element 2. Today the entries land in rows 6 and 7 with correct numbers, and their rule cells are never written. After the change they land in the same rows with the same numbers, and both rule cells read 7. An entry on a subject without a rule gets an explicit empty string, as it would on a rebuild.

For the heading, suppose cell 0 of the select column is a checkbox labelled 选择 when the first batch arrives. Today it becomes a checkbox labelled 序号. With the shared heading method it becomes an ordinary cell labelled 序号, which is what showGridInfo produces with isHide set to true.

The smallest fix would be to copy the missing rule assignment and the missing DataType line into UpdateNonCttUI. That repairs today's two differences but leaves the arrangement that produced them, and the next column someone adds would again have to be remembered twice. I prefer one loop that both routes call, so that a difference of this kind has nowhere to live.

The existing loop of showGridInfo is the better one to keep, because it handles both modes and the rule id. The only thing tying it to a rebuild is that its counter starts at 0. Once the starting row is a parameter, a rebuild passes 0 and an append passes the last used row. The counter is incremented before any write, so 0 gives a first record in row 1 and 5 gives a first record in row 6. I name this WriteNonCttRows and let showGridInfo keep only the preparation of the grid.

I considered calling showGridInfo itself from UpdateNonCttUI with the accumulated list. It would fill the same cells for each entry, but it sorts across batches, repaints everything on each batch and needs the earlier records to be held somewhere. Appending exists to avoid exactly that, so the split sits below the preparation step and above the row loop.

Sorting by Ccct_Direct moves with the loop, so UpdateNonCttUI no longer needs its own sort. The order on screen is unchanged: each batch is sorted within itself and placed below what is already there. OrderBy is stable, so entries of equal direction keep their incoming order. The count is taken before the sort and does not depend on it.

Two small things are worth settling while the code is being joined. The blue destination link and the green source link are the same three property writes with a different colour, so they go into SetNonCttLinkCell. The progress label is built four times in UpdateNonCttUI, from the same company text and count with an optional loading prefix. ShowNonCttProgress builds it once and must yield the same characters for both values of isEnabled, including when the batch is empty.

With a count of 12, the label ends in "-未抵销记录 12 条" in either case, and only a true isEnabled puts "正在加载中...... 已加载 " in front. The empty batch still returns right after refreshing the label, so it neither resizes the grid nor changes the heading. I leave that path alone because it has no rows to make consistent.

One consequence for the append route is that it now reads element 2 of the rule entry, where before it read only element 0. The rebuild route already relies on that element for the same dictionary, so this is probably safe, but it is an assumption that the append route did not make before. Any code that reads the rule column of jqgvSrcNonCtt will now find ids on appended rows, and I should check that nothing treats an unwritten cell there as a signal.

Before dropping the append loop I compare its cell writes one by one with those of the surviving loop: companies, subject, amount side, description and the flag made of TableID, a pipe and RowNum. The numbered branch must also keep the centred alignment and the normal cell type. The last point matters beyond appearance, because UpdateNonCttUI reads the select cell of the last row as the starting number for the next batch.

A test needs a form with the grid control, since every result is a cell property. It should load one list through showGridInfo in numbering mode and the same list through UpdateNonCttUI, then compare all columns, the heading text and the heading type. A second case should append two batches and pin continuous numbers and rule ids on both, with one subject that has no rule. A third should start from selection mode and confirm the heading ends as a normal cell.

@@ -3,7 +3,9 @@
  * groups whose debit and credit amounts do not balance. showGridInfo and ShowCttSIList rebuild a
  * grid from scratch on each call, while UpdateNonCttUI appends to jqgvSrcNonCtt over successive
  * calls, continuing the row numbering and the running total in currentNonCttCount. Each record is
- * first filtered through GetRecordsByComp. All grid writers read shared form state: the column
+ * first filtered through GetRecordsByComp. Rebuilding and appending share SetNonCttHeader and
+ * WriteNonCttRows, so an unoffset entry gets the same cells whichever way it reaches the grid.
+ * All grid writers read shared form state: the column
  * index fields, subjectDirecRuleGroup for direction and rule lookups, and companyState with
  * CompanyNodeUpSbState for link styling. GetErrorSi sets IsError on the groups it returns, and
  * ShowCttSIList passes that flag to its row colouring.
@@ -71,6 +73,19 @@
                 gridView.RowCount = list.Count + 1;
             }
 
+            SetNonCttHeader(gridView, isHide);
+
+            // A rebuilt grid holds only the header so far, so writing starts below row 0.
+            WriteNonCttRows(list, gridView, 0, isHide);
+        }
+
+        /// <summary>
+        /// 设置未抵消分录表格首行 选择列的显示方式
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="isHide">为 true 时显示序号 ，否则显示全选 checkbox </param>
+        private void SetNonCttHeader(AxJQGridView gridView, bool isHide)
+        {
             // isHide picks read-only numbering mode; otherwise the header turns into an enabled
             // select-all checkbox.
             if (isHide)
@@ -88,11 +103,17 @@
                 //设置column所有列的checkbox状态
                 ((IJQGridCell)gridView.GridData.GetCell(jqgvNonCttSelectCol, 0)).ConvertToControlCell().state = TControlCellStatus.CELLCONTROL_ENABLE;
             }
-
-            // row is incremented before any write, so the first record lands in row 1 and row
-            // always equals the record's 1-based position.
-            int row = 0;
-
+        }
+
+        /// <summary>
+        /// 将未抵消分录逐行写入表格 重新加载与追加加载共用 调用前需保证表格行数足够
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="gridView"></param>
+        /// <param name="row">已使用的最后一行行号 ，新记录从其下一行开始写入</param>
+        /// <param name="isHide">为 true 时选择列显示序号 ，否则显示 checkbox </param>
+        private void WriteNonCttRows(List<CommonCldModel> list, AxJQGridView gridView, int row, bool isHide)
+        {
             //对获取结果进行排序 保证标记为借方的 先显示在上方
             list = list.OrderBy(s => s.Ccct_Direct).ToList();
 
@@ -101,6 +122,8 @@
 
             foreach (CommonCldModel dr in list)
             {
+                // row is incremented before any write, so the first record lands one row below the
+                // row number passed in: row 1 for a rebuilt grid, the next free row for an append.
                 row++;
 
                 if (isHide)
@@ -116,9 +139,7 @@
                     // In selection mode each row gets its own checkbox, and the destination
                     // company is drawn as a blue underlined link.
                     gridView.GridData.GetCell(jqgvNonCttSelectCol, row).DataType = TxCellDataType.CELLTYPE_CHECKBOX;
-                    gridView.GridData.GetCell(jqgvNonCttDstCompCol, row).DataType = TxCellDataType.CELLTYPE_HYPERLINK;
-                    gridView.GridData.GetCell(jqgvNonCttDstCompCol, row).FontColor = GridViewHelper.ColorToUint(Color.Blue);
-                    gridView.GridData.GetCell(jqgvNonCttDstCompCol, row).FontUnderLine = true;
+                    SetNonCttLinkCell(gridView.GridData.GetCell(jqgvNonCttDstCompCol, row), Color.Blue);
                 }
                 // Both companies go through the same SetCompCell and SetQcItemText pair, on the
                 // same row but different columns.
@@ -137,9 +158,7 @@
                     // Reached only when CompanyNodeUpSbState is false and companyState is true for
                     // the record's DWZDM; the source company then becomes a green underlined link,
                     // distinct from the blue destination link.
-                    gridView.GridData.GetCell(jqgvNonCttSrcCompCol, row).DataType = TxCellDataType.CELLTYPE_HYPERLINK;
-                    gridView.GridData.GetCell(jqgvNonCttSrcCompCol, row).FontColor = GridViewHelper.ColorToUint(Color.Green);
-                    gridView.GridData.GetCell(jqgvNonCttSrcCompCol, row).FontUnderLine = true;
+                    SetNonCttLinkCell(gridView.GridData.GetCell(jqgvNonCttSrcCompCol, row), Color.Green);
                 }
 
                 //只显示抵销方0--借方，1--贷方 -1--不存在于科目规则方向中
@@ -172,7 +191,7 @@
                 if (subjectDirecRuleGroup.ContainsKey(dr.Cfs_T1Code))
                 {
                     // Element 2 of the same rule entry supplies the rule id; subjects without a
-                    // rule get an empty cell.
+                    // rule get an empty cell. Appended rows are filled here as well.
                     gridView.GridData.GetCell(jqgvNonCttRuleCol, row).CellData = subjectDirecRuleGroup[dr.Cfs_T1Code][2].ToString();
                 }
                 else
@@ -185,6 +204,18 @@
             }
 
             gridView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 将单元格设置为带下划线的超链接样式
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="color">链接文字颜色</param>
+        private void SetNonCttLinkCell(JQGridCell cell, Color color)
+        {
+            cell.DataType = TxCellDataType.CELLTYPE_HYPERLINK;
+            cell.FontColor = GridViewHelper.ColorToUint(color);
+            cell.FontUnderLine = true;
         }
 
         /// <summary>
@@ -330,6 +361,20 @@
         }
 
         /// <summary>
+        /// 显示当前单位未抵消记录的已加载条数
+        /// </summary>
+        /// <param name="isEnabled">为 true 时表示仍在加载 ，显示加载中前缀</param>
+        private void ShowNonCttProgress(bool isEnabled)
+        {
+            string text = tvwCompany.SelectedNode.Text + "-未抵销记录 " + currentNonCttCount + " 条";
+
+            if (isEnabled)
+                text = "正在加载中...... 已加载 " + text;
+
+            lblSrcNonCtt.Text = text;
+        }
+
+        /// <summary>
         /// 刷新未抵消记录UI 界面控件处理
         /// </summary>
         /// <param name="list"></param>
@@ -342,10 +387,7 @@
             {
                 // With nothing new to add, the label still refreshes with the unchanged running
                 // total; isEnabled adds the loading prefix.
-                if (isEnabled)
-                    lblSrcNonCtt.Text = "正在加载中...... 已加载 " + tvwCompany.SelectedNode.Text + "-未抵销记录 " + currentNonCttCount + " 条";
-                else
-                    lblSrcNonCtt.Text = tvwCompany.SelectedNode.Text + "-未抵销记录 " + currentNonCttCount + " 条";
+                ShowNonCttProgress(isEnabled);
                 return;
             }
 
@@ -356,17 +398,11 @@
             //获取总条数
             int currentNewNonCttCount = list.Count;
 
-            //对获取结果进行排序 保证标记为借方的 先显示在上方
-            list = list.OrderBy(s => s.Ccct_Direct).ToList();
-
             //记录处理条数
             currentNonCttCount += currentNewNonCttCount;
 
             // currentNonCttCount is only added to here, so it accumulates over successive calls.
-            if (isEnabled)
-                lblSrcNonCtt.Text = "正在加载中...... 已加载 " + tvwCompany.SelectedNode.Text + "-未抵销记录 " + currentNonCttCount + " 条";
-            else
-                lblSrcNonCtt.Text = tvwCompany.SelectedNode.Text + "-未抵销记录 " + currentNonCttCount + " 条";
+            ShowNonCttProgress(isEnabled);
 
             //获取当前表格的记录行数
             string currentRow = jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSelectCol, jqgvSrcNonCtt.RowCount - 1).CellData;
@@ -388,69 +424,10 @@
                 jqgvSrcNonCtt.RowCount = jqgvSrcNonCtt.RowCount + currentNewNonCttCount;
             }
 
-            //首行 序号显示
-            jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSelectCol, 0).CellData = "序号";
-            // The header always reads as a sequence column; this grid has no checkbox mode.
-            jqgvSrcNonCtt.BeginUpdate();
-
-            foreach (CommonCldModel dr in list)
-            {
-                row++;
-
-                // Each new row carries its running sequence number, which the next call reads
-                // back.
-                jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSelectCol, row).CellData = row.ToString();
-                jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSelectCol, row).HorzAlign = TxCellTextAlign.JG_ALIGN_CENTER;
-                jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSelectCol, row).DataType = TxCellDataType.CELLTYPE_NORMAL;
-
-                SetCompCell(jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSrcCompCol, row), dr.Ccct_Srccomp, dr.Ccct_SrccompName);
-                SetCompCell(jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttDstCompCol, row), dr.Ccct_Dstcomp, dr.Ccct_DstcompName);
-
-                SetQcItemText(jqgvSrcNonCtt, row, dr.Ccct_Srccomp, jqgvNonCttSrcCompCol);
-                SetQcItemText(jqgvSrcNonCtt, row, dr.Ccct_Dstcomp, jqgvNonCttDstCompCol);
-
-                //科目
-                SetSubjectCell(jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSubjectCodeCol, row), dr.Cfs_T1CodeName, dr.Cfs_T1Code);
-
-                //过滤 不在末级公司中显示为财务公司的记录
-                if (!CompanyNodeUpSbState && companyState[dr.DWZDM])
-                {
-                    // Same green link rule as showGridInfo.
-                    jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSrcCompCol, row).DataType = TxCellDataType.CELLTYPE_HYPERLINK;
-                    jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSrcCompCol, row).FontColor = GridViewHelper.ColorToUint(Color.Green);
-                    jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttSrcCompCol, row).FontUnderLine = true;
-                }
-
-                //只显示抵销方0--借方，1--贷方 -1--不存在于科目规则方向中
-                JQGridCell debitMoneyCell = null;
-
-                // Same debit or credit column choice as showGridInfo; no rule id column is written
-                // here.
-                if (!subjectDirecRuleGroup.ContainsKey(dr.Cfs_T1Code) ||
-                    ((DebitCreditDirection)subjectDirecRuleGroup[dr.Cfs_T1Code][0]).Equals(DebitCreditDirection.Debit))
-                {
-                    debitMoneyCell = jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttDebitMoneyCol, row);
-                }
-                else
-                {
-                    debitMoneyCell = jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttCreditMoneyCol, row);
-                }
-
-                CttSIHandler.SetMoneyCell(debitMoneyCell, dr.Ccct_Money.ToString(), dr.FractionDigits_Money);
-
-                // Null descriptions become empty strings; the flag cell below stores TableID and
-                // RowNum.
-                jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttDescCol, row).CellData = dr.Ccct_Desc == null ? string.Empty : dr.Ccct_Desc;
-
-                //给每一列设置标记 等勾选时 处理
-                jqgvSrcNonCtt.GridData.GetCell(jqgvNonCttFlagCol, row).CellData = dr.TableID + "|" + dr.RowNum;
-
-                //显示行
-                jqgvSrcNonCtt.set_RowVisible(row, true);
-            }
-
-            // Closes the BeginUpdate opened before the loop.
-            jqgvSrcNonCtt.EndUpdate();
+            // Appending always uses numbering mode: the header reads as a sequence column, and each
+            // new row carries its running sequence number, which the next call reads back.
+            SetNonCttHeader(jqgvSrcNonCtt, true);
+            WriteNonCttRows(list, jqgvSrcNonCtt, row, true);
         }
 
         /// <summary>
